When the world fails to start or join in the test setup, the test reports only the failed wait, and the world is killed at once. The failure should also show what the world wrote to its Engine/Exceptions and Game/Error logs, with the original failure kept as the cause, so the reason is readable from the test result.

The constructor's catch block disposes everything and rethrows with a bare `throw;`. If the wait for `ServerReady` runs into its 60000 limit, all that reaches the test result is whatever that wait throws. The world process probably wrote down why it stalled, but nothing in the failure carries that, so every setup failure looks like the same missing packet.

I want the catch to collect the two logs where a reason is likely to land, Engine/Exceptions and Game/Error, and put them in the message of a new exception that holds the original as its inner one. Writing them to the console would be less intrusive, but that output is easily separated from the failing test. The cost is that the outer exception type becomes `InvalidOperationException`. A test that expected a specific type from a failed setup would notice, though that is improbable for a fixture whose construction is meant to succeed.

Order and safety matter here. The logs have to be read before `Dispose`, because I would have to check whether the host leaves them in place afterwards. Reading them must also never prevent the cleanup: an exception from the log read would skip `Dispose` and leave the world running and the port taken. So each log is read under its own catch, and an unreadable one is reported with its error message while the other is still shown.

Suppose Engine/Exceptions yields the lines "Map data missing" and "", and Game/Error yields only "". Today the failure mentions neither log. With the change the message ends with "Engine/Exceptions: Map data missing" and, on the next line, "Game/Error: empty". Saying "empty" outright is useful, since it tells the reader that the world stalled silently and that the log was looked at. A successful start never enters the catch, so it reads no logs here.

@@ -80,12 +80,32 @@
                     if (Accept)
                         this.Login.Next((byte)InternalOpType.H1, (byte)WorldOp.H1.ServerReady, 60000);
                 }
-                catch
-                {
+                catch (Exception Failure)
+                {
+                    // Read before the world is disposed, so the failure can say what it logged.
+                    string Logs = this.Describe("Engine", "Exceptions") + this.Describe("Game", "Error");
                     // Kills the world and frees the port before the failure goes up, since the
                     // caller's using never gets the object.
                     this.Dispose();
-                    throw;
+                    throw new InvalidOperationException("The world did not finish joining the login server." + Logs, Failure);
+                }
+            }
+
+            /// <summary>
+            /// One of the world's logs as text for a failure message. Never throws, so that the
+            /// cleanup after it always runs.
+            /// </summary>
+            private string Describe(string Category, string Name)
+            {
+                string Title = Environment.NewLine + Category + "/" + Name + ": ";
+                try
+                {
+                    var Lines = this.World.Log(Category, Name).Where(l => l.Trim().Length > 0).ToArray();
+                    return Title + (Lines.Length == 0 ? "empty" : string.Join(Environment.NewLine, Lines));
+                }
+                catch (Exception Unreadable)
+                {
+                    return Title + "unreadable, " + Unreadable.Message;
                 }
             }
 
